The reward dress-up script spells out the same steps several times. The search for an item's reward id is written once in RewardCheck and again in RewardUnlock. The PlayerPrefs key for a reward's saved check is built by hand in three places. Sending a pooled button back to rewardBtnsParent is written out twice. The locking branch also fetches the same button component and parses the same item name more than once. I want each of these steps written once. Locking, unlocking, saved keys and the exceptions thrown must all stay exactly as they are.

The script does three things. It locks dress-up items behind pooled reward buttons, remembers which rewards were unlocked, and unlocks them again by ad or by coins. All three depend on one question: which entry in rewardIds does this item or button belong to? Today that question is answered twice, with two separate loops. In RewardCheck the inner loop over j compares int.Parse of the item name with rewardIds[j] and stops at the first hit. In RewardUnlock a loop over i compares rwd.myID with rewardIds[i] and also stops at the first hit. Both loops use the same first-match rule, but nothing ties them together. If someone changes one, say to skip zero ids, the other keeps the old rule, and an item could be locked under one index and unlocked under another.

The PlayerPrefs key has the same problem. RewardSetup reads rewardName+i, and RewardUnlock writes rewardName+i and then reads it back for the print. That is three hand-built copies of one key scheme. The key is stored data, so it must not change, and that is the best reason to build it in exactly one spot.

Returning a button to the pool is the third repeat. The first pass of RewardCheck does SetActive(false) and then SetParent(rewardBtnsParent.transform) on rewardBtns[i]. RewardUnlock does the same two calls on rwd.btn. rwd.btn is probably a GameObject: it takes SetActive, transform and name directly, and obj.btn is stored into myParts[0], which elsewhere holds the GameObjects from rewardBtns. So one small method taking a GameObject fits both places.

I will add three private helpers next to RewardSetup. RewardIndex(int id) returns the first index whose rewardIds entry equals id, or -1. RewardKey(int index) returns rewardName + index. ReturnRewardBtn(GameObject btn) hides the button and reparents it. They are private, so nothing outside the class can depend on them. The tests only create the component with Add<RewardDressup>(), and nothing they reach changes name or signature.

The main rewrite is the second loop of RewardCheck. The nested j loop becomes a single call. The item name is parsed once into id, and j is found with RewardIndex(id). The item is skipped when j is negative, when the item is inactive, or when rewardChecks[j] is not 0. Otherwise the locking body runs as before, with three small cleanups. The button's ObjManager is fetched once into a local. myID takes the already parsed id. obj.myParts[0] is set to rwBtn instead of indexing rewardBtns[rewardBtnCount] a second time, which is the same object because rwBtn was taken from that slot a few lines earlier and the count has not moved yet. The button's name still comes from the item's name string, not from id, so a name like "07" still gives "Reward07".

I checked the order of evaluation carefully, because exceptions must not change. In the old condition, int.Parse comes before the activeSelf test, and it runs on every pass of the j loop. So an inactive item with a non-numeric name still throws, as long as rewardIds has at least one entry. In the new loop the parse also comes first and does not depend on activeSelf, so that case still throws. The case that would differ is an empty rewardIds. The old inner loop never runs, so no name is ever parsed and nothing throws. To keep that, I add an early return after rewardBtnCount is reset when rewardIds.Length is 0. The second loop could do nothing in that case anyway. The first pass, which resets buttons and makes items draggable again, has already run, so nothing is skipped.

The short-circuit order also protects rewardChecks. In the old code, rewardChecks[j] is read only after both the name match and activeSelf have passed. The new condition tests j < 0 first, then !activeSelf, then rewardChecks[j] != 0. So the array is still read only for a matched, active item. This matters because rewardChecks can keep its Inspector values when GAME_UNLOCK is set, and may then be shorter than rewardIds. A mismatch that used to throw still throws, and one that never reached the array still does not.

Here is an example. Take rewardIds = {3, 7, 3}, rewardChecks = {1, 0, 0}, and active items named "3" and "7". Under the old lines, item "3" matches at j = 0, finds a check of 1, and breaks without locking, so the later 3 at index 2 is never looked at. Item "7" matches at j = 1, finds 0, and takes rewardBtns[0] with the price coinPrice[1]. Under the new lines, RewardIndex(3) returns 0, the check is 1, and the item is skipped. RewardIndex(7) returns 1, and the item gets rewardBtns[0] and coinPrice[1]. The result is identical.

When that button is later unlocked, RewardUnlock looks up myID 7. The old loop stops at i = 1, sets rewardChecks[1] to 1, and saves the key rewardName+"1". RewardIndex(7) also gives 1, and RewardKey(1) gives the same string, so the saved data stays the same. If myID matches nothing, for example -1 left on an already unlocked button, the old loop writes nothing. The new index >= 0 guard also writes nothing.

I thought about going further in RewardUnlock and folding rwd.myParts[0] = null into the pool helper, so the first pass and the unlock path would share the unlinking too. The two paths do not unlink the same object, though. The first pass clears myParts[0] on the ObjManager of rewardBtns[i], while RewardUnlock clears it on rwd, the ObjManager of rewdBtn. Meanwhile it reparents rwd.btn, which is probably but not certainly the same GameObject. RewardUnlock also still needs rwd.myParts[0] after reparenting, for EnableDrag and to clear the item's back link. Moving the null into the helper would change that order, so the helper only hides and reparents. For the same reason I am leaving curRewardBtn.SetActive(false) and the two identical completion callbacks alone. The callbacks are public entry points used by ads and coins, and merging them would gain nothing.

The comments need small fixes. The one about the break ending the id search at the first matching id no longer has a break to describe. It becomes a note that only the first matching id counts, whether or not the item is locked, and that names must parse even for inactive items. The comment on the first pass, saying buttons are hidden, moved back and unlinked, stays true. The pool comment about the third locked item getting rewardBtns[2] also stays true, because rewardBtnCount is handled exactly as before.

A test should pin down first-match behaviour with a duplicated id, as in the example above. Only one button should be taken, and the price should come from the first index. It should also check that unlocking writes to the key for that same index, so that RewardSetup on a fresh component reads 1 back there. A second case should cover an empty rewardIds with a non-numeric item name. RewardCheck must not throw, and every item must end up draggable. A third case should use an inactive item with a numeric name whose id is locked. It should get no button, and rewardBtnCount should not advance, so the next locked item still gets rewardBtns[0].

After this, the lookup, the key and the return to the pool each live in one place. The next change to any of them, such as ignoring unset ids or namespacing keys, happens once and cannot leave the locking and unlocking paths disagreeing.

@@ -59,8 +59,7 @@
 			ObjManager obj = RewardObjBtns [i].gameObject.GetComponent<ObjManager> ();
 
 			if (i < rewardBtns.Length) {
-				rewardBtns [i].SetActive (false);
-				rewardBtns [i].transform.SetParent (rewardBtnsParent.transform);
+				ReturnRewardBtn (rewardBtns [i]);
 				rewardBtns [i].GetComponent<ObjManager> ().myParts [0] = null;
 			}
 			obj.isDragable = true;
@@ -69,48 +68,49 @@
 
 		rewardBtnCount = 0;
 
+		// With no ids nothing can be locked, so item names are not parsed at all.
+		if (rewardIds.Length == 0) {
+			return;
+		}
+
 		for (int i = 0; i < RewardObjBtns.Length; i++) {
 
 			ObjManager obj = RewardObjBtns [i].gameObject.GetComponent<ObjManager> ();
 
-			for (int j = 0; j < rewardIds.Length; j++)
-			{
-
-				// Item names must be integer strings, because int.Parse throws on anything else.
-				// The break ends the id search at the first matching id, whether that item is
-				// locked or not.
-				if (int.Parse (RewardObjBtns [i].name) == rewardIds [j]&&RewardObjBtns [i].activeSelf) {
-
-					if (rewardChecks [j] == 0) {
-
-						// Buttons are taken from the pool in order, and rewardBtnCount counts the
-						// locked items placed so far; for example, the third locked item gets
-						// rewardBtns[2].
-						GameObject rwBtn = rewardBtns [rewardBtnCount];
-						rwBtn.transform.SetParent (RewardObjBtns [i].transform.parent.transform);
-						rwBtn.name = "Reward" + RewardObjBtns [i].name;
-						rwBtn.GetComponent<ObjManager> ().myID = int.Parse (RewardObjBtns [i].name);
-						rwBtn.GetComponent<ObjManager> ().myParts [0] = obj.btn;
-						if (rwBtn.transform.childCount > 0) {
-							rwBtn.transform.GetChild (0).GetComponent<Text> ().text = coinPrice [j].ToString ();
-							rwBtn.GetComponent<ObjManager> ().rewardPrice = coinPrice [j];
-						}
-						rwBtn.SetActive (true);
-						rwBtn.transform.SetAsLastSibling ();
-						rwBtn.transform.position = obj.btn.transform.position;
-						obj.btn.EnableDrag (false);
-						obj.myParts [0] = rewardBtns [rewardBtnCount];
-						if (alignWithObj) {
-
-							Vector3 pos = rwBtn.GetPosition ();
-							rwBtn.SetPosition (pos.x + BtnOffset.x, pos.y + BtnOffset.y, pos.z);
-						}
-						rewardBtnCount++;
-					}
-					break;
-				}
-			}
-
+			// Item names must be integer strings, because int.Parse throws on anything else,
+			// inactive items included. Only the first matching id counts, whether that item is
+			// locked or not.
+			int id = int.Parse (RewardObjBtns [i].name);
+			int j = RewardIndex (id);
+
+			if (j < 0 || !RewardObjBtns [i].activeSelf || rewardChecks [j] != 0) {
+				continue;
+			}
+
+			// Buttons are taken from the pool in order, and rewardBtnCount counts the
+			// locked items placed so far; for example, the third locked item gets
+			// rewardBtns[2].
+			GameObject rwBtn = rewardBtns [rewardBtnCount];
+			ObjManager rwMngr = rwBtn.GetComponent<ObjManager> ();
+			rwBtn.transform.SetParent (RewardObjBtns [i].transform.parent.transform);
+			rwBtn.name = "Reward" + RewardObjBtns [i].name;
+			rwMngr.myID = id;
+			rwMngr.myParts [0] = obj.btn;
+			if (rwBtn.transform.childCount > 0) {
+				rwBtn.transform.GetChild (0).GetComponent<Text> ().text = coinPrice [j].ToString ();
+				rwMngr.rewardPrice = coinPrice [j];
+			}
+			rwBtn.SetActive (true);
+			rwBtn.transform.SetAsLastSibling ();
+			rwBtn.transform.position = obj.btn.transform.position;
+			obj.btn.EnableDrag (false);
+			obj.myParts [0] = rwBtn;
+			if (alignWithObj) {
+
+				Vector3 pos = rwBtn.GetPosition ();
+				rwBtn.SetPosition (pos.x + BtnOffset.x, pos.y + BtnOffset.y, pos.z);
+			}
+			rewardBtnCount++;
 		}
 	}
 
@@ -127,9 +127,33 @@
 	
 		for (int i = 0; i < rewardChecks.Length; i++) {
 
-			rewardChecks [i] = PlayerPrefs.GetInt (rewardName+i,0);
-
-		}
+			rewardChecks [i] = PlayerPrefs.GetInt (RewardKey (i),0);
+
+		}
+	}
+
+	// Index of the first entry in rewardIds equal to id, or -1 when none matches.
+	int RewardIndex(int id)
+	{
+		for (int i = 0; i < rewardIds.Length; i++) {
+			if (rewardIds [i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// PlayerPrefs key for the saved check of the reward at index.
+	string RewardKey(int index)
+	{
+		return rewardName + index;
+	}
+
+	// Hides a pooled reward button and puts it back under rewardBtnsParent.
+	void ReturnRewardBtn(GameObject btn)
+	{
+		btn.SetActive (false);
+		btn.transform.SetParent (rewardBtnsParent.transform);
 	}
 
 	public void ChooseCuRewardBtn(GameObject obj)
@@ -177,15 +201,11 @@
 		curRewardBtn.SetActive (false);
 		ObjManager rwd = rewdBtn.GetComponent<ObjManager> ();
 
-		for (int i = 0; i < rewardIds.Length; i++) {
-
-			if (rwd.myID == rewardIds[i]) {
-				rewardChecks [i] = 1;
-				PlayerPrefs.SetInt (rewardName+i, 1);
-				print ( PlayerPrefs.GetInt (rewardName+i));
-				break;
-			}
-
+		int index = RewardIndex (rwd.myID);
+		if (index >= 0) {
+			rewardChecks [index] = 1;
+			PlayerPrefs.SetInt (RewardKey (index), 1);
+			print ( PlayerPrefs.GetInt (RewardKey (index)));
 		}
 
 
@@ -197,8 +217,7 @@
 
 
 		rwd.btn.name = "Reward-1";
-		rwd.btn.SetActive (false);
-		rwd.btn.transform.SetParent (rewardBtnsParent.transform);
+		ReturnRewardBtn (rwd.btn);
 		rwd.myParts [0].EnableDrag (true);
 		rwd.myParts [0].GetComponent<ObjManager> ().myParts [0] = null;
 		rwd.myParts [0] = null;
